ComboBoxField forgets the user's chosen field too easily. When the explicit types, the field mode or the system-field option change, the list is rebuilt and nothing stays selected, even if the chosen field is still listed. A choice made before the control's window handle is created, or re-created, is replaced by the first item. The choice should survive in both cases, and also when the empty first item is switched on or off. If the new filter drops the field, nothing should be selected, as now. An unselected list should still default to its first item when the handle is created. Selection handlers may run again for the restored field.

The three filter setters, FieldTypes, IncludeSystemFields and ComboboxFieldMode, all end by calling RefreshCombobox, and that method begins with Items.Clear(). Clearing a combo box drops its selection along with its items. None of the setters notes which field was chosen beforehand, and none selects anything afterwards, so a filter change always leaves the box unselected, whether or not the chosen field is still in the list.

The second loss sits in Initialize. Outside design time it ends with SelectedIndex = 0, with no look at what is selected already. Since it belongs to the handle creation path, it probably runs both when a form is first shown and whenever the control has to rebuild its window. A form that picks a field in its constructor therefore sees that pick replaced by the first item once the control appears.

Take a list of SmID, Name and Width with Width chosen, so SelectedIndex is 2. Code then assigns ComboboxFieldMode, and suppose the rebuild leaves SmID and Width. Under the present lines SelectedIndex is -1 afterwards and no field is selected, though Width is still on offer. Under the new lines the name Width is read before the rebuild, found again at position 1, and SelectedIndex becomes 1.

For the handle case, take the same list with Width chosen before the handle exists. Today Initialize sets SelectedIndex from 2 to 0, and the box shows SmID. With the new condition, SelectedIndex is 2, which is not below zero, so the assignment is skipped and Width stays. If nothing has been chosen, SelectedIndex is -1 and the first item is selected exactly as it is now, so forms that lean on that default keep it.

I compare by field name and not by the FieldInfo object. The rebuild walks the dataset's fields again, and whether that yields the same FieldInfo instances is the data library's business; I do not want the restore to hang on it. Within one dataset a field name should identify one field, and the name is also what the user sees in the box, so matching on it gives the result they expect.

The existing SelectedText property looks like a shortcut: read it, rebuild, assign it back. I decide against it because its setter falls back to the first item when the name is unknown. If a filter removes Width, that would quietly put SmID in its place, and the form would go on with a field nobody chose. Leaving the box unselected is what happens today in that case, and it is the honest answer, so the restore needs its own path without a fallback.

I also keep the restore out of RefreshCombobox itself. Assigning a dataset probably goes through the same method, and there the old choice belongs to other data; a field that merely shares a name, SmID for instance, should not be carried across by accident. So RefreshCombobox behaves as before for whoever calls it directly, and the filter setters go through RefreshKeepingSelection, which wraps it with a read before and a restore after.

The empty item needs a representation of its own. It has no field, and it can be either a plain string or a ComboBoxItem without data. GetItemName gives an empty string for both forms, while GetSelectedItemName gives null when nothing is selected at all. That keeps two states apart: a deliberate empty choice is found again if the rebuilt list still has an empty item, and an unselected box stays unselected because RestoreSelection does nothing for null.

The IsFirstItemEmpty setter takes a different route, since it inserts or removes position 0 without a rebuild. Every field then moves by one. With Width at position 2, inserting an empty item moves it to 3, and the present lines leave it entirely to the base control whether the selection follows. Before a handle exists it probably does not. Reading the name ahead of the insertion and selecting that name afterwards makes the outcome the same in both situations.

If the empty item is itself the chosen one and the setter removes it, the remembered name is the empty string and no remaining item matches. RestoreSelection then leaves SelectedIndex alone, so this case ends as it does today. I prefer that to picking a neighbour, for the same reason I avoid the fallback in the filter case.

A caller can notice one further thing. After a rebuild SelectedIndex goes from -1 to the restored position, so SelectedIndexChanged handlers run for a field that was already chosen. That should be harmless for handlers that just read the selection. A handler that changes the filter of the same box would trigger itself, which is unlikely but worth checking in the forms. In Initialize the opposite holds: an existing choice no longer produces a change to the first item.

Failures follow the habit of this class. The chosen FieldInfo may belong to a dataset that has been closed, in which case reading its Name can throw. GetSelectedItemName catches that and returns null, so the filter change goes through and the box simply ends unselected. RestoreSelection is guarded in the same way, which keeps the property setters from throwing where they do not throw now. In Initialize, asking for at least one item replaces the old reliance on a swallowed exception when the list is empty.

The designer code of several forms assigns an empty FieldTypes array and an empty SelectedText while the boxes hold no fields yet. Nothing is selected at that moment, so the remembered name is null and those assignments give what they give today. FormCenterImport also switches a box to the LinkID mode at run time; if that mode lists no matching field, the box stays unselected as before.

Tests should pin the filter case for each of the three setters, with the chosen field still listed and with it filtered out, expecting the same name in the first and SelectedIndex -1 in the second. They should choose the third of three fields before the handle is created, then create and re-create it and expect the third field each time, next to an unselected list that lands on the first. Switching IsFirstItemEmpty on and off should be covered with and without a handle, as should an empty item chosen before a filter change.

@@ -102,6 +102,9 @@
                     // empty just like one built by BuildItemObject(null).
                     if (this.Items.Count > 0)
                     {
+                        // Inserting or removing the first item shifts every field by one, so the
+                        // choice is remembered by name and not by index.
+                        string selectedName = this.GetSelectedItemName();
                         ComboBoxItem firstItemObject = this.Items[0] as ComboBoxItem;//第一个item对象为ComboBoxItem类型对象
                         FieldInfo firstFieldInfo = ItemObjectToField(firstItemObject);
 
@@ -122,6 +125,8 @@
                                 this.Items.RemoveAt(0);
                             }
                         }
+
+                        this.RestoreSelection(selectedName);
                     }
                     else if (this.Items.Count == 0 && m_isFirstItemEmpty)
                     {
@@ -158,7 +163,7 @@
                     this.m_fieldTypes.AddRange(value);
                 }
 
-                this.RefreshCombobox();
+                this.RefreshKeepingSelection();
             }
         }
 
@@ -172,7 +177,7 @@
             set
             {
                 this.m_includeSystemFields = value;
-                this.RefreshCombobox();
+                this.RefreshKeepingSelection();
             }
         }
 
@@ -189,7 +194,7 @@
                 // Clearing the type list is required, because any non-empty list takes precedence
                 // over the mode in RefreshCombobox.
                 this.m_fieldTypes.Clear();
-                this.RefreshCombobox();
+                this.RefreshKeepingSelection();
             }
         }
 
@@ -415,9 +420,12 @@
                             this.Add(fieldInfo);
                         }
                     }
-                    // Selects the first item; with an empty list this throws, the catch swallows
-                    // it, and the method still returns true.
-                    this.SelectedIndex = 0;
+                    // The first item is only the default for a list without a selection. A field
+                    // chosen before the handle was created or re-created stays selected.
+                    if (this.SelectedIndex < 0 && this.Items.Count > 0)
+                    {
+                        this.SelectedIndex = 0;
+                    }
                 }
             }
             catch
@@ -501,12 +509,81 @@
         }
 
         /// <summary>
+        /// Rebuilds the items after a filter change and selects the previously chosen item again
+        /// when the new filter still lists it; otherwise nothing is selected. A change of dataset
+        /// uses RefreshCombobox directly, because the old choice belongs to other data.
+        /// </summary>
+        private void RefreshKeepingSelection()
+        {
+            string selectedName = this.GetSelectedItemName();
+            this.RefreshCombobox();
+            this.RestoreSelection(selectedName);
+        }
+
+        /// <summary>
+        /// Returns the field name of the selected item, an empty string for the empty item, or
+        /// null when nothing is selected or the name cannot be read.
+        /// </summary>
+        private string GetSelectedItemName()
+        {
+            string selectedName = null;
+            try
+            {
+                if (this.SelectedIndex >= 0)
+                {
+                    selectedName = this.GetItemName(this.SelectedItem);
+                }
+            }
+            catch
+            {
+            }
+
+            return selectedName;
+        }
+
+        /// <summary>
+        /// Returns the field name held by an item; both forms of the empty item, the plain string
+        /// and the ComboBoxItem without a field, give an empty string.
+        /// </summary>
+        private string GetItemName(object item)
+        {
+            FieldInfo fieldInfo = this.ItemObjectToField(item as ComboBoxItem);
+            return fieldInfo == null ? string.Empty : fieldInfo.Name;
+        }
+
+        /// <summary>
+        /// Selects the first item with the given name, as returned by GetSelectedItemName. Unlike
+        /// the SelectedText setter it does not fall back to the first item when none matches.
+        /// </summary>
+        private void RestoreSelection(string itemName)
+        {
+            try
+            {
+                if (itemName != null)
+                {
+                    for (int i = 0; i < this.Items.Count; i++)
+                    {
+                        if (itemName.Equals(this.GetItemName(this.Items[i])))
+                        {
+                            this.SelectedIndex = i;
+                            break;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// 刷新 Combobox 的下拉项
         /// </summary>
         private void RefreshCombobox()
         {
             try
             {
+                // Clearing also drops the selection; RefreshKeepingSelection brings it back.
                 this.Items.Clear();
 
                 if (this.m_isFirstItemEmpty)
